The mission-complete reward runs through sixteen near-identical branches that each re-read SelectLevel and repeat the same TotalCoins update. Only the amount and whether the time bonus applies differ between them. The map unlock works the same way, with one hand-written check per map. Retuning a level's payout or adding a map means copying another branch, and a slip in one copy is easy to miss. I want the per-level payouts and the map-to-flag naming held as data in one place. Coins, level advance, unlock keys and the values shown on the results screen must stay exactly as they are.

Each time the panel is enabled, OnEnable resets missionCompleteBonus to 0 and sets timeBonus to GameController.timeCount cast to int and divided by ten. It then walks an else-if chain keyed on PlayerPrefs.GetInt ("SelectLevel"). Every branch sets missionCompleteBonus and writes TotalCoins back. Levels 0 to 5 add timeBonus on top, and levels 6 to 15 do not. The chain can call PlayerPrefs.GetInt up to sixteen times before it matches. The real information in it is a column of sixteen numbers and one cut-off, but it is spread over several dozen lines where a wrong constant or a missing "+timeBonus" would be hard to spot.

The unlock step has the same shape. After the increment there are four separate ifs, each comparing PlayerSelection_Script.loadedLevelName with a map name. Each builds its key from a prefix plus the new SelectLevel plus one. The city branch also writes a diagnostic Debug.Log. All four comparisons run even after one has matched, and a new map needs another copy of the line.

I want two tables. The first is a static int array of sixteen payouts indexed by level: 20, 20, 30, 40, 50, 60, 70, 80, 90, 100, then 150 six times. A constant marks 5 as the last level that earns the time bonus. The second is a dictionary from map name to flag prefix, holding the same four pairs the ifs use today. OnEnable reads SelectLevel once into a local. If that value indexes the array, it sets missionCompleteBonus from the table and adds timeBonus when the level is at or below the cut-off. Then it writes TotalCoins once. The dictionary needs System.Collections.Generic, so that import comes in as well.

I also considered collapsing the chain into a switch or a formula. A switch would still repeat the TotalCoins write in every case. A formula works for 20 to 100 but breaks at levels 0 and 1, which both pay 20, and at the flat 150 from level 10, so it would need special cases that hide the numbers. A plain array keeps every payout readable at a glance, in the order they are paid.

The range check has to match the old behaviour exactly. A SelectLevel outside 0 to 15, including a negative one, matched no branch before, so no coins were added and missionCompleteBonus stayed at 0. The new test "level >= 0 && level < levelBonuses.Length" gives the same result because the table holds exactly sixteen entries. The doc comment saying that values outside 0 to 15 leave missionCompleteBonus at 0 therefore stays true.

timeBonus is still computed for every level, including those that do not pay it. The results screen probably displays MissionComplete.timeBonus and MissionComplete.missionCompleteBonus directly, so both statics must hold the same values as before after OnEnable. They do. missionCompleteBonus is the table entry or 0, and timeBonus is set before any branching, exactly as now. I keep the sum as TotalCoins plus bonus plus timeBonus in int arithmetic, so even wraparound behaves identically.

Here is one example. With SelectLevel 2 and timeCount 95.7, timeBonus is 9. Today the level 2 branch sets missionCompleteBonus to 30 and adds 39 to TotalCoins. With the table, levelBonuses [2] is 30, level 2 is at most 5, so the amount is 39. Here is a second one. SelectLevel 12 with the same time adds 150 today and 150 afterwards, while timeBonus still reads 9 for the display. For SelectLevel 16 both versions add nothing, leave missionCompleteBonus at 0, and skip the increment because the "< 16" test fails.

I leave the increment block as it is. It still reads SelectLevel again after writing it, so the unlock key uses the new value plus one, just as now. Finishing level 0 on the city map sets SelectLevel to 1 and city_Level2 to 1. The "< 16" cut-off stays literal. It limits how far progress advances, which is a separate rule from how many payout rows exist, and I do not want to tie the two together silently.

There is one trap in the unlock rewrite. Dictionary.TryGetValue throws on a null key, while the current string comparisons simply return false. If loadedLevelName can be null before any map has been picked, and it probably can since it is a static string, the new code must check for null before the lookup. Otherwise a case that quietly sets no flag today would throw. With the check, a null or unknown name still sets no flag, which matches the existing comment. I reword that comment to point at the table rather than "these four".

The city diagnostic log must still appear, and only for the city map. I keep that exact Debug.Log line under its own comparison, placed right after the flag is written, so it prints the same text in the same order. Keeping it in place means the log's content and timing do not change for anyone who relies on it.

I also edit the chain's explanatory comments so they describe the table. Level 0 and 1 pay 20, the payout rises by 10 up to 60 at level 5, the first six levels add timeBonus, and from level 6 it is 70, 80, 90, 100, then 150 for levels 10 to 15. The example "level 2 with a timeBonus of 9 adds 39" stays accurate, so I keep it.

A test should cover all sixteen levels with a known timeCount. It should check the TotalCoins delta and both statics against today's values. It should pin levels 5 and 6 in particular, where the time bonus starts and stops. It should check that -1 and 16 add no coins, that -1 still advances to 0 and 16 does not move, that each of the four map names sets its prefixed key at the new level plus one, and that a null or unknown map name sets nothing and does not throw.

@@ -5,6 +5,7 @@
  * PlayerSelection_Script.loadedLevelName. The static fields expose the amounts from the latest
  * enable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionComplete : MonoBehaviour {
@@ -15,6 +16,21 @@
 	/// </summary>
 	public static int missionCompleteBonus;
 	public static int timeBonus;
+	/// <summary>
+	/// Coins for completing each level, indexed by SelectLevel. Levels up to lastTimeBonusLevel
+	/// also add timeBonus; a SelectLevel outside this table adds no coins.
+	/// </summary>
+	static readonly int[] levelBonuses = { 20, 20, 30, 40, 50, 60, 70, 80, 90, 100, 150, 150, 150, 150, 150, 150 };
+	const int lastTimeBonusLevel = 5;
+	/// <summary>
+	/// Unlock flag prefix for each map name PlayerSelection_Script.loadedLevelName can hold.
+	/// </summary>
+	static readonly Dictionary<string, string> unlockPrefixes = new Dictionary<string, string> {
+		{ "Only_de_aztec", "aztec_Level" },
+		{ "Only_de_city", "city_Level" },
+		{ "Only_de_dust", "dust_Level" },
+		{ "Only_de_nuke", "nuke_Level" }
+	};
 	void OnEnable()
 	{
 		missionCompleteBonus = 0;
@@ -22,70 +38,17 @@
 		// becomes 95, which gives 9.
 		timeBonus = (int)GameController.timeCount/10;
 
-		// Levels 0 and 1 give 20, then 10 more per level up to 60 at level 5; these six levels
-		// also add timeBonus. Example: level 2 with a timeBonus of 9 adds 39.
-		if (PlayerPrefs.GetInt ("SelectLevel") == 0) {
-			missionCompleteBonus = 20;	
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus+timeBonus);
-		} else if (PlayerPrefs.GetInt ("SelectLevel") == 1) {
-			missionCompleteBonus = 20;	
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus+timeBonus);
-		} else if (PlayerPrefs.GetInt ("SelectLevel") == 2) {
-			missionCompleteBonus = 30;	
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus+timeBonus);
-		} else if (PlayerPrefs.GetInt ("SelectLevel") == 3) {
-			missionCompleteBonus = 40;	
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus+timeBonus);
-		} else if (PlayerPrefs.GetInt ("SelectLevel") == 4) {
-			missionCompleteBonus = 50;	
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus+timeBonus);
-		}else if (PlayerPrefs.GetInt ("SelectLevel") == 5) {
-			missionCompleteBonus = 60;	
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus+timeBonus);
-		}
-		
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 6) {
-			// From level 6 the payout is missionCompleteBonus alone: 70, 80, 90 and 100, then 150
-			// for levels 10 to 15.
-			missionCompleteBonus = 70;	
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-		}
-		else if (PlayerPrefs.GetInt ("SelectLevel") ==7) {
-			missionCompleteBonus = 80;	
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-		}
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 8) {
-			missionCompleteBonus = 90;	
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-		}
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 9) {
-			missionCompleteBonus = 100;	
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-		}
-
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 10) {
-			missionCompleteBonus = 150;	
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-		}
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 11) {
-			missionCompleteBonus = 150;	
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-		}
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 12) {
-			missionCompleteBonus = 150;	
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-		}
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 13) {
-			missionCompleteBonus = 150;	
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-		}
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 14) {
-			missionCompleteBonus = 150;	
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-		}
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 15) {
-			missionCompleteBonus = 150;	
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
+		// Levels 0 and 1 give 20, then 10 more per level up to 60 at level 5; levels up to
+		// lastTimeBonusLevel also add timeBonus. Example: level 2 with a timeBonus of 9 adds 39.
+		// From level 6 the payout is missionCompleteBonus alone: 70, 80, 90 and 100, then 150
+		// for levels 10 to 15.
+		int level = PlayerPrefs.GetInt ("SelectLevel");
+		if (level >= 0 && level < levelBonuses.Length) {
+			missionCompleteBonus = levelBonuses [level];
+			int coinsAwarded = missionCompleteBonus;
+			if (level <= lastTimeBonusLevel)
+				coinsAwarded += timeBonus;
+			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + coinsAwarded);
 		}
 
 		// A value of 16 or more is left unchanged; 15 becomes 16.
@@ -94,20 +57,15 @@
 			Debug.Log (PlayerPrefs.GetInt ("SelectLevel"));
 
 			// The flag key uses the new SelectLevel plus one. Example: finishing level 0 on the
-			// city map sets SelectLevel to 1 and city_Level2 to 1. A map name matching none of
-			// these four sets no flag.
-			if (PlayerSelection_Script.loadedLevelName == "Only_de_aztec")
-				PlayerPrefs.SetInt ("aztec_Level" + (PlayerPrefs.GetInt ("SelectLevel") + 1), 1);
-			
+			// city map sets SelectLevel to 1 and city_Level2 to 1. A null map name, or one missing
+			// from unlockPrefixes, sets no flag.
+			string mapName = PlayerSelection_Script.loadedLevelName;
+			string unlockPrefix;
+			if (mapName != null && unlockPrefixes.TryGetValue (mapName, out unlockPrefix))
+				PlayerPrefs.SetInt (unlockPrefix + (PlayerPrefs.GetInt ("SelectLevel") + 1), 1);
 
-			if (PlayerSelection_Script.loadedLevelName == "Only_de_city") {
-				PlayerPrefs.SetInt ("city_Level" + (PlayerPrefs.GetInt ("SelectLevel") + 1), 1);
+			if (mapName == "Only_de_city")
 				Debug.Log (PlayerSelection_Script.loadedLevelName + " :SelectLevel :" + PlayerPrefs.GetInt ("SelectLevel") + "city_Level :" + PlayerPrefs.GetInt("city_Level2")+"Valie"+PlayerPrefs.GetInt("city_Level" + (PlayerPrefs.GetInt ("SelectLevel") + 1)));
-			}
-			if (PlayerSelection_Script.loadedLevelName == "Only_de_dust")
-				PlayerPrefs.SetInt ("dust_Level" + (PlayerPrefs.GetInt ("SelectLevel") + 1), 1);
-			if (PlayerSelection_Script.loadedLevelName == "Only_de_nuke")
-				PlayerPrefs.SetInt ("nuke_Level" + (PlayerPrefs.GetInt ("SelectLevel") + 1), 1);
 		}
 
 	}
